Refreshing the renderer list while the canvas is disabled forgets which renderers were on before it was hidden, so effects stay invisible once the canvas is enabled again. A refresh at that moment should keep those renderers due to come back, while renderers that were already off stay off.

RefreshRender builds a fresh list and fills each entry's state straight from renderers[i].enabled. That is right while the canvas is on. While the canvas is off, the renderers have been switched off along with it, so the flag read here describes the hiding and not the renderer's own setting. The older entry still holds the right value, but the new list replaces it and the value is lost.

Take a renderer that was on before the canvas went off. Its old entry has state true and its enabled flag is now false. The present line records false, so there is nothing left to turn it back on. With the new lines the renderer goes into switchedOff, and false || true records true. A renderer that was off beforehand has state false, is never put in the set, and still records false.

I could have the refresh turn everything on, read the flags and turn it off again, but that touches live renderers just to recover something the old entries already know. Skipping the refresh while the canvas is off would miss newly added children. Carrying the saved flags over is smaller, and I limit it to a canvas that exists and is disabled, so with the canvas on the flag is still read exactly as it is today. Keeping renderers[i].enabled first in the expression also means a renderer that is currently on is recorded as on, including a new child with no earlier entry.

Old entries may point at destroyed renderers, so those are left out of the set. One ambiguity remains: if other code turns a renderer off on purpose while the canvas is hidden, a refresh cannot tell that apart from the hiding and keeps the saved true. A test should disable the canvas, refresh twice, enable it, and check that a renderer that started on is on and one that started off is off. The second refresh matters because it reads entries the first one wrote.

@@ -211,6 +211,21 @@
 
         public void RefreshRender()
         {
+            // While the canvas is off, OnCanvasHierarchyChanged has already switched the renderers
+            // off, so their enabled flags no longer tell which of them were on. Those are collected
+            // from the previous snapshot, so that a refresh does not lose them.
+            HashSet<Renderer> switchedOff = new HashSet<Renderer>();
+            if (_renders != null && _canvas != null && !_canvas.enabled)
+            {
+                foreach (var item in _renders)
+                {
+                    if (item.r != null && item.state)
+                    {
+                        switchedOff.Add(item.r);
+                    }
+                }
+            }
+
             List<RenderInfo> list = new List<RenderInfo>();
             var renderers = GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; i++)
@@ -222,7 +237,7 @@
                     continue;
                 }
                 RenderInfo mInfo = new RenderInfo();
-                mInfo.state = renderers[i].enabled;
+                mInfo.state = renderers[i].enabled || switchedOff.Contains(renderers[i]);
                 mInfo.r = renderers[i];
                 if (renderers[i] is ParticleSystemRenderer)
                 {
